The shared test base can only move the game forward by fixed frame counts. Tests that wait for something, such as enemies spawning after the start, a shot landing or a boss arriving, must guess a number like 125 and hope the timing never shifts. A guess that is too small fails with a confusing error later in the test. A guess that is too large wastes frames and hides the moment things actually happen.

Tests should be able to wait until a stated condition holds, up to a sensible cap, and fail with a clear message when it never does. Tests should also be able to check that something never happens over a stretch of play.

Today every way of advancing the game in the base class runs a fixed number of frames. `Load` starts the scene load and then calls `Engine.Run(frames)`. `StartGame` clicks Start and runs a given number of frames. `Run` holds keys for a fixed number of frames, and `Shoot` presses fire for one frame and then runs a flat 30. The callers show what this costs. One test starts with `StartGame(125)` and then reaches for `enemies[0]`. Another runs `6 * 60` frames before counting hearts. Those numbers encode how long the game probably takes to spawn or settle. If spawning moves a few frames later, the test does not fail at the wait. It fails further on, probably as an index error on the empty array, which says nothing about the cause.

What is missing is a wait driven by the game's own state. I want a helper that steps one frame at a time until a condition becomes true, gives up after a limit, and reports that it gave up. I also want the reverse: a helper that plays a number of frames and fails the moment something that must not happen does happen. That sharpens checks such as "no enemies during the boss", which today are only looked at once at the end. A short name-based existence check goes with these, because most conditions in these tests are "an object called X is in the scene", and `All(name)` already collects exactly those.

The core helper, `RunUntil`, holds the requested keys the same way `Run` does, calling `Engine.Hold(keys)` and then `Engine.Hold()` afterwards. It checks the condition before the first frame and again after each `Engine.Run(1)`, and stops at the first frame where the condition holds or once `limit` frames have run. It returns the number of frames it ran, so a test can also assert on timing when timing is the point. If the condition is still false at the end, it fails through `Assert.True` with "Still waiting after N frames", after releasing the keys so that nothing stays held into the failure. I assume that stepping `Engine.Run(1)` N times behaves like `Engine.Run(N)`. That is probably so for a frame-driven engine, but it still has to be checked if any test compares the two.

The limit needs a default, or every call would repeat a magic number and the point would be lost. I use a constant of `10 * 60` frames. The existing `6 * 60` in the callers suggests the tests think at sixty frames a second, so this is probably ten seconds of play, long enough for anything the tests wait on. I give the limit its own overload, with the limit placed first, instead of an optional parameter. `params KeyCode[]` has to come last, and an optional `int` in front of it would make `RunUntil(cond, KeyCode.Mouse0)` fail to compile, because a `KeyCode` does not convert to `int`.

Because the condition is checked before any frame, a wait can return 0 frames. That is right for a bare wait, but wrong right after a scene change, where stale state from the previous scene could satisfy the condition before the load has run. So the overloads of `Load` and `StartGame` that take a condition first call the existing versions with their default of one frame, then wait, and return `1 + RunUntil(until)`. The load or click always gets its frame, just as today. The `Shoot` overload follows the same shape: one frame with `Mouse0` held through `Run`, then the wait. Its comment says that the gun may still be reloading when it returns, unlike the fixed version, whose 30 frames cover the reload.

The new `StartGame` and `Load` overloads return `int`, while the old ones return `void`, and that is fine. Overload resolution picks by argument: `StartGame()` and `StartGame(125)` can only bind to the `int frames` version, and `Load("GameResult")` still binds to the one with the optional frame count. Nothing the callers do today changes meaning. The old helpers keep their bodies and comments untouched. I deliberately leave `ToBoss` and `ToGhost` on their single frame, even though waiting for `Boss(Clone)` looks tempting. A caller reads the boss position straight after `ToBoss`, so one frame evidently suffices, and switching those helpers would change what every boss test runs.

For `Never`, the loop runs a frame first and then checks, because the state before the call is not what is under test. It stops at the first frame where the condition holds, releases the keys, and fails with "Happened on frame F of N". If the condition never holds, it runs exactly `frames` frames, the same as `Run(frames, keys)`. A test that swaps one for the other therefore gets the same game state at the end.

Two examples. Say enemies first appear on the third frame after the Start click. `StartGame(125)` runs 125 frames regardless. `StartGame(() => Exists("Enemy(Clone)"))` runs the click frame, finds no enemy, runs two more frames, and returns 3. If spawning broke entirely, the fixed version would leave `All("Enemy(Clone)")` empty and the test would fail later at the index. The new version fails right after the wait with "Still waiting after 600 frames". For the second example, take `Never(6 * 60, () => Exists("Enemy(Clone)"))` where an enemy wrongly spawns at frame 200. It stops there and reports "Happened on frame 200 of 360". Today the same bug is noticed, if at all, only by whatever check follows the full 360 frames.

A test of the helpers themselves should pin down three things. A condition that is true at the start costs `RunUntil` zero frames but costs `StartGame(until)` exactly one. A condition that never comes true fails with the limit in the message. `Never` over a quiet stretch advances exactly the requested number of frames.

@@ -13,6 +13,9 @@
 {
     protected readonly List<string> printed = new List<string>();
 
+    // How long a wait may take before the test gives up: ten seconds of play
+    protected const int Patience = 10 * 60;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -25,6 +28,7 @@
     protected static EnemyController Enemies => UnityEngine.Object.FindObjectOfType<EnemyController>();
     protected static Vector3 Position(string name) => GameObject.Find(name).transform.position;
     protected static GameObject[] All(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+    protected static bool Exists(string name) => All(name).Length > 0;
     protected static string[] Screen => Engine.Screen().Split(Environment.NewLine);
     protected static int Hearts(string sprite) => Screen.Count(line => line.StartsWith("Heart") && line.EndsWith(sprite));
 
@@ -32,6 +36,13 @@
     {
         SceneManager.LoadSceneAsync(scene);
         Engine.Run(frames);
+    }
+
+    // The scene gets its first frame, then on until the condition holds
+    protected static int Load(string scene, Func<bool> until)
+    {
+        Load(scene);
+        return 1 + RunUntil(until);
     }
 
     // From the title, as a player starts
@@ -42,6 +53,13 @@
         Engine.Run(frames);
     }
 
+    // From the title, and on until the condition holds
+    protected static int StartGame(Func<bool> until)
+    {
+        StartGame();
+        return 1 + RunUntil(until);
+    }
+
     protected static void Run(int frames, params KeyCode[] keys)
     {
         Engine.Hold(keys);
@@ -49,11 +67,54 @@
         Engine.Hold();
     }
 
+    // Frame by frame until the condition holds, failing once the limit is spent;
+    // gives the number of frames it took
+    protected static int RunUntil(Func<bool> condition, params KeyCode[] keys) => RunUntil(Patience, condition, keys);
+
+    protected static int RunUntil(int limit, Func<bool> condition, params KeyCode[] keys)
+    {
+        Engine.Hold(keys);
+        var frames = 0;
+        var met = condition();
+        while (!met && frames < limit)
+        {
+            Engine.Run(1);
+            frames++;
+            met = condition();
+        }
+        Engine.Hold();
+        Assert.True(met, $"Still waiting after {limit} frames");
+        return frames;
+    }
+
+    // That many frames with the condition false on every one of them
+    protected static void Never(int frames, Func<bool> condition, params KeyCode[] keys)
+    {
+        Engine.Hold(keys);
+        var frame = 0;
+        var happened = false;
+        while (!happened && frame < frames)
+        {
+            Engine.Run(1);
+            frame++;
+            happened = condition();
+        }
+        Engine.Hold();
+        Assert.False(happened, $"Happened on frame {frame} of {frames}");
+    }
+
     // One shot, then time for it to fly and for the gun to reload
     protected static void Shoot()
     {
         Run(1, KeyCode.Mouse0);
         Engine.Run(30);
+    }
+
+    // One shot, then as long as it takes for the condition to hold; the gun may still be reloading
+    protected static int Shoot(Func<bool> until)
+    {
+        Run(1, KeyCode.Mouse0);
+        return 1 + RunUntil(until);
     }
 
     protected static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
